When registering for the control's events fails, the wrapper stays silent: a form subscribes, calls Connect and waits for notifications that can never arrive. Let callers ask whether event delivery is currently in place, including after it has been stopped, so they can react.

Events reach a form only if CreateSink registers a sink object through a connection-point cookie. The comment in DetachSink says that CreateSink may never set cookie and that the resulting exception is absorbed, so a failed registration leaves no trace a caller can see. Subscribing to OnConnect still works, because the add accessor only combines delegates. The one place that knows the truth is the cookie field, and nothing public reports on it.

I expose that knowledge as a read-only property, EventsAttached, which is true while cookie is not null. Letting CreateSink's exception escape would be louder, but it would probably break forms that today use only properties and methods and never need events. The property keeps the contract that the header states for every member: with ocx null it throws InvalidActiveXStateException. A caller can therefore tell a missing control from a live control whose events are not connected. It carries no DispId, since the wrapper answers it and not the control, and it is hidden from the designer like Uplink probably is. The header says every property forwards to ocx, so that sentence needs the exception spelled out.

The cookie alone is not yet a reliable answer. DetachSink calls Disconnect but keeps the reference, so the property would go on saying true after delivery stops. I clear cookie in a finally block, which also covers a Disconnect that throws. A second DetachSink then hits a null cookie, and the existing catch absorbs that just as it does after a failed attach.

Take a control that attaches but refuses the sink: cookie is null, and today nothing tells the form; with the property it reads false. For a control that accepts the sink, it reads true, then false once DetachSink has run, where today the old cookie stays in the field. Tests should pin down both cases, the exception before the control exists, and a repeated DetachSink that stays quiet. The sink's calls into the RaiseOn methods need no change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM ActiveX control in a Windows Forms AxHost so .NET code can place it on a form and
- * call it like any control. Every property and method forwards to the COM interface reference held
+ * call it like any control. Every property and method except EventsAttached, which reports on the
+ * event registration described below, forwards to the COM interface reference held
  * in ocx, which AttachInterfaces obtains from the hosted control; until then each member throws
  * InvalidActiveXStateException rather than calling through. Events flow the other way: CreateSink
  * registers a sink object with the control through a connection-point cookie, and the internal
@@ -257,6 +258,21 @@
         }
 
         /// <summary>
+        /// True while the sink is registered with the control. False means CreateSink has not
+        /// succeeded or DetachSink has run, so the control's notifications do not reach the events
+        /// below. The wrapper answers this itself, which is why there is no dispatch id.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsAttached {
+            get {
+                if (ocx == null) {
+                    throw new InvalidActiveXStateException("EventsAttached", ActiveXInvokeKind.PropertyGet);
+                }
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Each event stores its handlers in its own field instead of using a field-like event, so
         /// the RaiseOn methods below can read the combined delegate directly.
         /// </summary>
@@ -600,6 +616,9 @@
                 // so detaching is harmless even when attaching failed.
                 cookie.Disconnect();
             } catch (Exception) {
+            } finally {
+                // EventsAttached reads this field, so a released registration must not linger.
+                cookie = null;
             }
         }
 
